Loading the dynamic config makes up to five attempts, but only a failed download uses them. A response that arrives cut short or damaged fails the load at once, although fetching it again would often work. The five attempts also run back to back, so a brief outage uses them all up in a moment.

An incomplete or unbuildable config should be fetched again within the same five attempts, with a short, growing, cancellable pause between attempts. Only a complete config should be judged on its version, and that verdict stays final. Exception types and messages stay as they are; a failing load may take a few seconds longer.

The loop in the private `LoadAsync` has one notion of failure: `GetConfigBytesAsync` returned null. As soon as a stream is there, the loop breaks and `CreateAndConfigure` runs once, outside any retry. Whatever that method throws goes straight to the caller, and its own summary says so: the retries cover only download failures.

That is at odds with what the checks are for. Requiring an "end" key, whose value nobody looks at, only makes sense as a guard against a body that stopped early. A body that stopped early is a transport problem, the very thing a second download can cure. So the loader detects the condition and then treats it as permanent while up to four attempts are still unused.

The second weakness is timing. Nothing waits between iterations, and the summary on `DynamicConfigLoadRetries` states this openly. If the connection refuses immediately, all five tries probably finish within a fraction of a second and sample the same moment of the same outage. Retrying bad bodies without a pause would inherit that flaw, so I treat both as one job: making each of the five attempts a real chance to get a usable config.

I therefore define an attempt as download plus build. The loop downloads, checks for cancellation, and on a null stream moves on. Otherwise it runs `CreateAndConfigure` inside a try. If that throws and attempts remain, the failure is logged with its exception and the loop continues. The catch carries the filter `attempt < retries`, so on the fifth attempt it does not apply and the original exception leaves the method untouched, with the type and text a caller gets today.

I consider retrying only on the missing "end" key, since that is the cleanest sign of truncation. It is too narrow. A YAML document cut in the middle of a line may well fail in the tokenizer or in `Build` before any key is checked, and I do not know which exception types those throw. Catching everything from the build step is the honest reading: if the body does not become a complete config, fetch it again. The price is that a config which is genuinely broken on the server is downloaded five times before the load gives up, which I accept because the client cannot tell the two cases apart.

The version check is different. A complete config that is older than the client will be just as old a second later, so retrying it only wastes time and traffic. It has to sit outside the retried part, which is why it becomes its own method, `EnsureVersionSupported`, called after the try. The alternative is a special exception type that the catch would have to exclude, but that changes the type callers receive and hides the rule in a filter. Separating the two steps says the same thing in the structure.

That split forces a question of order. Today the version is compared first and "end" is looked up afterwards. On a truncated body that is the wrong way round, because the version value itself may be what got cut. If the file says "1.15" and the body stops after "1.1", a client at "1.2.0" would conclude that the config is unsupported. So the "end" check moves into the retried step and the version is read only from a config that has passed it.

Take a body whose "config:version" is "2.0.0" for a client at "1.5.0", cut off before its last key but still parseable. Under the present lines the stream is not null, the loop breaks at `i` equal to 0, the version passes, `TryGet` for "end" returns false, and the caller gets "Config is missing end token" after a single download. Under the new lines the same exception is caught at `attempt` 1, the loader waits 250 milliseconds and downloads again. If the second body is whole, the caller simply receives the config. If all five are cut, the fifth exception propagates with that same message.

Now take a complete config with version "1.4" and the same client. Today `CompareTo` is negative and the "Dynamic config version is not supported" exception is thrown after one download. With the new structure the build succeeds, `EnsureVersionSupported` throws the same exception outside the try, and there is still exactly one download. The one visible difference in messages concerns a config that is both too old and lacks "end": it now reports the missing token, after the attempts are used up, instead of the version.

For the pause I start at 250 milliseconds and double it, giving 250, 500, 1000 and 2000 before attempts two to five. That adds at most 3.75 seconds of waiting to a load that fails completely, and nothing to one that succeeds the first time. A fixed delay would either be too short to outlast a hiccup or make the first retry needlessly slow. The loader is registered both for the regular config and for the diagnostics module, so both get the longer worst case; it still has to be checked that neither wraps the load in a timeout tighter than that.

Cancellation needs care because there is a new place to wait. `Task.Delay` takes the caller's token, so cancelling during a pause ends it immediately with a `TaskCanceledException`, which is an `OperationCanceledException` like the one `ThrowIfCancellationRequested` raises after a download. Cancelling during a build that then fails is covered too while attempts remain, because the next thing that happens is a delay on an already cancelled token. A build that succeeds after cancellation still returns its config, as it does now.

After the loop there is only one way left to arrive: the last attempt produced no stream. The existing "Fail to load dynamic config." exception fits that and keeps its text. A mixed run, say four unusable bodies followed by a failed download, ends there as well; the earlier rejections are in the log with their exceptions, so the cause is not lost. The second cancellation check inside the loop goes away, since it only repeats the first one with nothing in between that takes time.

Several comments turn false with this and have to follow: the file header, which describes the null stream as what drives the loop, the summary claiming there is no delay, the note on where cancellation is detected, and the summary of `CreateAndConfigure` about propagating without another attempt.

Tests should pin down the number of requests as much as the result. A truncated body followed by a whole one yields a config after two requests; five truncated bodies yield the missing-token exception after five; an outdated but complete config fails after exactly one. Cancelling during the first pause should raise `OperationCanceledException` without a second request. A body that is both outdated and truncated, followed by a good one, should load, which guards the order of the two checks.

@@ -1,10 +1,11 @@
 /*
- * Downloads the dynamic config over HTTP, making up to five attempts, then parses it as YAML and
- * builds it for this device before accepting it. A failed download yields a null stream rather
- * than an exception, and that null drives the retry loop; cancellation is checked between
- * attempts. The parsed config is rejected if it has no keys, if its "config:version" is lower than
- * the client version, or if it has no "end" key. Callers therefore get either a usable config or
- * an exception.
+ * Downloads the dynamic config over HTTP, parses it as YAML and builds it for this device, making
+ * up to five attempts with a growing delay between them. An attempt fails if the download fails or
+ * if the body does not build into a complete config, that is, one that has keys and among them the
+ * "end" key; a response that was cut short looks like that, and fetching it again can help. Only a
+ * complete config is judged on its "config:version", and one that is lower than the client version
+ * is rejected without another attempt. Callers therefore get either a usable config or an
+ * exception.
  */
 using System;
 using System.IO;
@@ -31,10 +32,16 @@
     public class DynamicConfigLoader : IDynamicConfigLoader
     {
         /// <summary>
-        /// Number of download attempts made by the public LoadAsync; there is no delay between
-        /// attempts.
+        /// Number of attempts made by the public LoadAsync, each one a download and a build of the
+        /// downloaded config.
         /// </summary>
         public const int DynamicConfigLoadRetries = 5;
+
+        /// <summary>
+        /// Pause before the second attempt. It doubles before each further one, so five attempts
+        /// wait 250, 500, 1000 and 2000 ms, 3.75 seconds in total.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(DynamicConfigLoader));
 
@@ -60,38 +67,55 @@
         }
 
         /// <summary>
-        /// The token reaches the HTTP call but not TaskUtils.Run, which gets
-        /// CancellationToken.None, so cancellation is detected by ThrowIfCancellationRequested
-        /// after each attempt and reaches the caller as OperationCanceledException.
+        /// The token reaches the HTTP call and the delay between attempts but not TaskUtils.Run,
+        /// which gets CancellationToken.None. Cancellation is therefore detected by the delay or by
+        /// ThrowIfCancellationRequested after each download, and reaches the caller as
+        /// OperationCanceledException either way.
         /// </summary>
         async Task<IDynamicConfig> LoadAsync(string url, int retries, CancellationToken cancellationToken)
         {
             Log.Info(LogCategory.Application | LogCategory.Network | LogCategory.Init, $"Loading dynamic config: {url}");
-            Stream stream = null;
-
-            for (int i = 0; i < retries; i++)
-            {
-                stream = await TaskUtils.Run(() => GetConfigBytesAsync(url, cancellationToken),
+            TimeSpan delay = FirstRetryDelay;
+
+            for (int attempt = 1; attempt <= retries; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+
+                Stream stream = await TaskUtils.Run(() => GetConfigBytesAsync(url, cancellationToken),
                         CancellationToken.None);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (stream != null)
-                {
-                    break;
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            // Null here means every attempt failed, because GetConfigBytesAsync reports failure
-            // only by returning null and never throws.
-            if (stream == null)
-            {
-                throw new InvalidOperationException("Fail to load dynamic config.");
-            }
-
-            return await TaskUtils.Run(() => CreateAndConfigure(stream), CancellationToken.None);
+                // GetConfigBytesAsync reports failure only by returning null and never throws.
+                if (stream == null)
+                {
+                    continue;
+                }
+
+                IDynamicConfig dynamicConfig;
+                try
+                {
+                    dynamicConfig = await TaskUtils.Run(() => CreateAndConfigure(stream), CancellationToken.None);
+                }
+                // On the last attempt the filter is false and the exception goes to the caller.
+                catch (Exception e) when (attempt < retries)
+                {
+                    Log.Error(LogCategory.Application | LogCategory.Network | LogCategory.Init,
+                        $"Unusable dynamic config, attempt {attempt} of {retries}.", e);
+                    continue;
+                }
+
+                // Outside the try: a complete config that is too old will not change on a retry.
+                EnsureVersionSupported(dynamicConfig);
+                return dynamicConfig;
+            }
+
+            // Reached only when the last attempt failed to download anything.
+            throw new InvalidOperationException("Fail to load dynamic config.");
         }
 
         /// <summary>
@@ -144,8 +168,9 @@
         }
 
         /// <summary>
-        /// Each failed check throws InvalidOperationException, which LoadAsync lets propagate
-        /// without another attempt; its retries cover only download failures.
+        /// Builds the config and checks that it arrived whole. Each failed check throws
+        /// InvalidOperationException; LoadAsync answers any exception from here with another
+        /// attempt while it has one left, and lets the last one propagate.
         /// </summary>
         IDynamicConfig CreateAndConfigure(Stream stream)
         {
@@ -182,6 +207,22 @@
                 throw new InvalidOperationException("Dynamic config doesn't contain any key");
             }
 
+            // Only the presence of the "end" key is required; its value is not checked. Without it
+            // the body is taken to be cut short, so nothing else in it is trusted.
+            if (!dynamicConfig.TryGet("end", out string end))
+            {
+                throw new InvalidOperationException("Config is missing end token");
+            }
+
+            return dynamicConfig;
+        }
+
+        /// <summary>
+        /// Expects a config that CreateAndConfigure has accepted as complete. LoadAsync does not
+        /// retry when this throws.
+        /// </summary>
+        void EnsureVersionSupported(IDynamicConfig dynamicConfig)
+        {
             string configVersion = dynamicConfig.Get<string>("config:version");
             // Rejects configs older than the client: with config "1.4" and client "1.5.0",
             // CompareTo is negative and loading fails. Version counts a missing component as
@@ -191,14 +232,6 @@
                 throw new InvalidOperationException(
                     $"Dynamic config version is not supported. Version in config: {configVersion}. Application version: {_deviceInfo.ClientVersion}");
             }
-
-            // Only the presence of the "end" key is required; its value is not checked.
-            if (!dynamicConfig.TryGet("end", out string end))
-            {
-                throw new InvalidOperationException("Config is missing end token");
-            }
-
-            return dynamicConfig;
         }
     }
 }
